The Z calibration pattern can only mark its line groups one way: every line runs along the plate's Y axis and the lines of a group follow each other along X. There is no way to lay the groups across another axis, for example to check the height response along X, or to follow a plate that is set at an angle. Please add an option that turns each line group about its own centre by a given angle. The field check and the list of skipped lines must follow the turned lines. With the option left at zero, the output must stay exactly as it is today.

Today Initialize builds every line from fixed axes. For line i of a group it takes x = groupCenter.x + (line - center) * LineSpacing. The line then runs from groupCenter.y - 0.5 * LineLength to groupCenter.y + 0.5 * LineLength at that x. The field test pushes both ends outwards by ExtensionDistance * dvec2.UnitY. So the direction of the lines is built into three places: the x offset, the y span and the extension along UnitY. Nothing the caller sets can change it. ScanHeadRotation does turn the field that the lines are tested against, but the lines themselves always stay parallel to Y.

I want one angle property, LineRotation, in radians and counterclockwise. That is the same sense as ScanHeadRotation, which InField undoes by rotating by its negative. I prefer an angle to a simple horizontal/vertical switch. An angle covers the switch at π/2 and also a plate set at an angle. It also keeps the one-property-per-quantity style of the other settings. From the angle I take two unit vectors. One is the direction the line runs in, along = (-sin, cos). The other is the direction in which the lines of a group follow each other, across = (cos, sin). At an angle of zero these are (−0, 1) and (1, 0), the present UnitY and UnitX. I compute the pair in a small private helper next to InField, so that the rotation maths sits in one place beside the other rotation code.

The loop then works with vectors. lineCenter = groupCenter + (line - center) * LineSpacing * across, start = lineCenter - 0.5 * LineLength * along, end = lineCenter + 0.5 * LineLength * along. The field test extends start by -ExtensionDistance * along and end by +ExtensionDistance * along. That keeps the meaning of ExtensionDistance, which is a run-in and run-out along the line itself. A fixed UnitY extension would be wrong for turned lines. The height z does not depend on the geometry, so it stays as it is. SkippedLines still records (group column, group row, line index), and the index keeps its meaning of position across the group.

The default has to give the same numbers bit for bit, because tests and ZCalibration use the pattern unchanged. Take a group centred at (10, 20) with GridPoints.z = 3, LineSpacing = 1 and LineLength = 4, so center = 1. The present code gives line 0 as x = 9, from (9, 18) to (9, 22). With LineRotation = 0, lineCenter = (10 + (−1)·1·1, 20 + (−1)·1·0) = (9, 20). start.x = 9 − 0.5·4·(−0) = 9 and start.y = 20 − 2·1 = 18, so start is (9, 18) and end is (9, 22). Math.Cos(0) and Math.Sin(0) are exactly 1 and 0. Adding or subtracting a signed zero leaves a finite value unchanged, so the default output is identical, not just close.

With LineRotation = π/2 the same line 0 becomes a horizontal line. along is about (−1, 6e-17) and across is about (6e-17, 1). lineCenter is about (10, 19), start is about (12, 19) and end is about (8, 19). The lines of the group now follow each other along Y at 19, 20 and 21. One side effect is that a turned line is marked from its rotated start to its rotated end. At π/2 that runs towards −X. I keep this, because it is the honest rotation of the present marking direction.

There are a few edge cases. Angles beyond 2π or negative angles just wrap through sin and cos, so no clamping is needed. Tiny residues such as 6e-17 at π/2 move the points by amounts far below any marking resolution. In the field test they could only tip a line that already sits on the field border. The extension test uses the same along vector as the line, so a turned group near the edge of a rotated scan head is judged along the real line. The old code judged it along Y.

The class summary describes the lines as parallel and centred on the group, but it does not say which way they run. Once an angle exists, the summary has to state the default layout, lines along Y and stepping along X. It must also say that LineRotation turns each group counterclockwise about its centre. Otherwise the new property has no documented meaning.

A test should pin down two things. With LineRotation left at zero, the path points and SkippedLines must equal those of today for a known grid. With LineRotation = π/2, a group must produce lines whose endpoints share a y value and differ in x by LineLength, with y values LineSpacing apart. A further test should place a group so that the Y extension stays in the field while the X extension leaves it. That shows the skip decision follows the rotated direction.

@@ -10,10 +10,11 @@
     /// <summary>
     /// The line groups of the Z calibration: in each included group of the plate grid, GridPoints.z parallel lines
     /// of LineLength, LineSpacing apart and centred on the group, line i marked at the height
-    /// ZPosition + (i - centre) * DeltaZ [bit] / (the correction's marking bits per µm at ZPosition) [µm]. A line that,
-    /// extended by ExtensionDistance at both ends, leaves the field of the scan head (its correction file, placed at
-    /// ScanHeadOffset and turned by ScanHeadRotation) is skipped and listed in SkippedLines as (group column, group row,
-    /// line index).
+    /// ZPosition + (i - centre) * DeltaZ [bit] / (the correction's marking bits per µm at ZPosition) [µm]. By default
+    /// the lines run along Y and follow each other along X; LineRotation [rad] turns each group counterclockwise about
+    /// its centre, lines and spacing alike. A line that, extended by ExtensionDistance at both ends along its own
+    /// direction, leaves the field of the scan head (its correction file, placed at ScanHeadOffset and turned by
+    /// ScanHeadRotation) is skipped and listed in SkippedLines as (group column, group row, line index).
     /// </summary>
     public class MarkableSfcPattern3D : MarkableVectorGraphic
     {
@@ -29,6 +30,7 @@
         public string CorrectionFile { get; set; }
         public dvec2 ScanHeadOffset { get; set; }
         public double ScanHeadRotation { get; set; }
+        public double LineRotation { get; set; }
 
         public List<(int, int, int)> SkippedLines { get; } = new List<(int, int, int)>();
 
@@ -39,15 +41,16 @@
             var halfField = 0.5 * new dvec2(correction.FieldSizeX, correction.FieldSizeY);
             var layer = VectorGraphicEngine.AddLayer();
             double center = 0.5 * (GridPoints.z - 1);
+            var (along, across) = LineAxes();
             foreach (var group in IncludedGroups)
             {
                 var groupCenter = Feature0 + new dvec2(group.x, group.y) * Pitch;
                 for (int line = 0; line < GridPoints.z; line++)
                 {
-                    var x = groupCenter.x + (line - center) * LineSpacing;
-                    var start = new dvec2(x, groupCenter.y - 0.5 * LineLength);
-                    var end = new dvec2(x, groupCenter.y + 0.5 * LineLength);
-                    if (!InField(start - ExtensionDistance * dvec2.UnitY, halfField) || !InField(end + ExtensionDistance * dvec2.UnitY, halfField))
+                    var lineCenter = groupCenter + (line - center) * LineSpacing * across;
+                    var start = lineCenter - 0.5 * LineLength * along;
+                    var end = lineCenter + 0.5 * LineLength * along;
+                    if (!InField(start - ExtensionDistance * along, halfField) || !InField(end + ExtensionDistance * along, halfField))
                     {
                         SkippedLines.Add((group.x, group.y, line));
                         continue;
@@ -59,6 +62,14 @@
             }
         }
 
+        // The direction a line runs in and the direction in which the lines of a group follow each other, both turned
+        // counterclockwise by LineRotation; at 0 these are Y and X.
+        private (dvec2, dvec2) LineAxes()
+        {
+            var (cos, sin) = (Math.Cos(LineRotation), Math.Sin(LineRotation));
+            return (new dvec2(-sin, cos), new dvec2(cos, sin));
+        }
+
         private bool InField(dvec2 position, dvec2 halfField)
         {
             var p = position - ScanHeadOffset;
